Overlapping sources of immunity cancel each other on the player. When timed immunity from SetImmune runs out, it switches the flag off even if an ability that called BecomeImmune is still going. A "RequestImmunity" message can end an ability's immunity early, and an ability's EndImmunity can cut a requested period short. The player then takes hits while something still promises protection. Immunity should last as long as any source still grants it: EndImmunity should end only what BecomeImmune began, and timed periods, including requested ones, should always run their full length. Existing calls must keep working unchanged.

The trouble comes from one boolean serving several independent promises. SetImmune, the "RequestImmunity" handler, BecomeImmune and EndImmunity all write straight to immune, and whichever writes last wins. Nothing records why the flag is on, so the code that switches it off cannot know whether somebody else still needs it. With a single source active at a time this works. As soon as two overlap, the first to finish ends protection for both, or the last to be called decides for both.

The clearest case is ImmunityMamatex. It forces immune to true on every frame while its timer is waiting and then sets immune to false unconditionally. Take SetImmune(5) at second 0, BecomeImmune at second 4 and EndImmunity(0.5f) at second 7. Today the flag drops at second 5, and nothing turns it back on, so the ability runs unprotected from then on. What I want is a flag that stays on until 7.5, because the ability's claim is still open when the timer ends. Portal.cs calls SetImmune(5) and many talents call BecomeImmune, so this sequence is an ordinary one: step through a portal, then cast.

The message path has the same fault in both directions, because RequestImmunity is built from BecomeImmune followed by EndImmunity. Suppose an ability begins at second 0 and a message carrying 1f arrives at 0.5. The pending end fires at 1.5 and clears the flag although the ability has not finished. Conversely, suppose a message carrying 3f arrives at second 0, an ability starts at 1 and calls EndImmunity(0.3f) at 1.5. BecomeImmune stops the message's pending end, and the flag goes off at about 1.8 instead of 3.

So I separate the two kinds of claim. A hold is open-ended: BecomeImmune starts it and EndImmunity finishes it, possibly after a delay. A window is timed: it starts with a known length and nobody needs to close it. The private held flag records the first, and a list of running PXTimer objects, windows, records the second. The public immune field becomes the result of both, computed in one small method, Refresh, as held or at least one window still waiting. Every place that decides to switch the flag off goes through that method, so no source can speak for another.

I consider counting holds as well, so that two abilities that overlap each keep their own claim. I decide against it. BecomeImmune and EndImmunity take no identity, and a count only works if every call is paired exactly. EndImmunity may probably be called by code that never opened a hold, and an interrupted ability may never close one; either would push a count off balance for good. A boolean hold keeps the present meaning between abilities: the latest EndImmunity ends it. That limit remains, and lifting it would need callers to identify themselves.

For the windows, a plain integer raised at the start of the coroutine and lowered at its end looks tempting, but it relies on the coroutine always reaching its last line. Unity stops coroutines when their game object is deactivated, and a counter left at one would mean immunity that EndImmunity can never clear. Storing the timers avoids this. Refresh discards every timer whose Waiting is false, so a window whose coroutine was stopped still expires by its own clock and disappears the next time Refresh runs. A single deadline on Time.time would also work, but it would assume which clock PXTimer follows, and I would rather keep the timer SetImmune already uses.

ImmunityMamatex keeps its name, signature and loop. It adds its timer to windows before waiting, and at the end it calls Refresh instead of clearing the flag. With two windows of 5 and 2 seconds opened together, the shorter one finishes first, Refresh finds the longer timer still waiting, and immune stays on. SetImmune no longer sets the flag itself, because StartCoroutine runs the coroutine up to its first yield immediately, and for a positive time that already passes through immune = true. Callers therefore still see immunity as soon as SetImmune returns.

RequestImmunity now opens a window through SetImmune rather than borrowing the hold. It used to inherit the hasAuthority check from BecomeImmune, and SetImmune has no such check, so I put the same guard in the handler to keep copies without authority inert. The cast of message.Data to float stays as it is, so senders need no change. One thing to check is the clock: this path used WaitForSeconds, which follows scaled game time, and PXTimer probably does the same, but that should be confirmed if the game ever changes its time scale.

EndImmunity keeps its default argument, its guard and the way it replaces a pending timed end; only its target changes. With zero delay it clears held and refreshes; with a positive delay, TimedEndImmunity does the same after waiting. When there is no hold, EndImmunity(0.5f) still grants nothing, because held is false throughout. That is why I do not turn the delay into a window: doing so would hand out half a second of free protection to a caller that only meant to end something. BecomeImmune still stops a pending end, so starting a second ability during the tail of the first keeps the hold open.

Some results do change, and callers could notice them. EndImmunity() no longer ends immunity that came from a message. It also no longer produces the brief gap it causes during a SetImmune period, where immune is false until the coroutine next runs and forces it back. A message carrying 0f used to switch everything off at once; now it opens no window and leaves other claims alone. If some sender uses a zero as a cancel, it has to call EndImmunity instead. I think that is unlikely, but it is worth searching for.

There is also a less comfortable consequence. An ability that calls BecomeImmune and is interrupted before EndImmunity leaves the hold open. Today a later SetImmune timer would happen to clear that leftover flag; afterwards only another EndImmunity does. I accept this, because the accidental cleanup is exactly the behaviour that strips protection from abilities that are still running, and the two cases look identical from here. The right remedy for an interrupted ability is to close its own hold.

The immune and nImmune fields remain plain public booleans, so Hurtbox.cs reading immune and HurtDamager.cs reading nImmune compile and work as they do now. I deliberately do not turn immune into a computed property, since it may be shown in the inspector or assigned somewhere else, and a field keeps both possible. The networking needs no new message either, because the result still lands in the same field.

A play-mode test should pin the overlaps rather than the single cases alone. The main ones are a hold that outlives a SetImmune window, a hold that outlives a message window, and a message window that outlives EndImmunity(). Beside them I would check two windows of different length, EndImmunity with a delay when nothing is held, which must leave immune false, and BecomeImmune called during a pending end, which must keep it true past that delay. A final check deactivates the object during a window, reactivates it after the timer has run out and calls EndImmunity(), expecting immune to be false.

@@ -1,10 +1,12 @@
 /*
- * Holds the local player's immune flag, set by timed SetImmune, by "RequestImmunity" messages or
- * by BecomeImmune and EndImmunity. The authority instance sends the flag every 0.1 s through a
+ * Holds the local player's immune flag. The flag is on while a hold lasts, from BecomeImmune until
+ * EndImmunity, or while any timed window from SetImmune or a "RequestImmunity" message is still
+ * running; neither kind ends the other. The authority instance sends the flag every 0.1 s through a
  * Command and ClientRpc into nImmune on all copies, which other clients read when deciding whether
  * a hit lands.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.ootii.Messages;
 using Mirror;
 using Dravirel.Helpers;
@@ -19,6 +21,11 @@
         public bool immune;
         public bool nImmune;
         private Coroutine timedEnd;
+        // True from BecomeImmune until EndImmunity takes effect, including the delay it was given.
+        private bool held;
+        // One timer for each timed window. Timers that have run out are dropped by Refresh, so a
+        // window still expires if its coroutine was stopped before reaching its end.
+        private readonly List<PXTimer> windows = new List<PXTimer>();
 
         private void Start()
         {
@@ -57,9 +64,9 @@
 
         public void SetImmune(float time)
         {
-            immune = true;
-            // This coroutine is not stored in timedEnd, so EndImmunity cannot stop it; it forces
-            // immune back on every frame until its timer expires.
+            // Every call opens a window of its own, which neither EndImmunity nor a shorter window
+            // can cut short. The coroutine runs up to its first yield at once, so for a positive
+            // time immune is already on when this method returns.
             StartCoroutine(ImmunityMamatex(time));
         }
 
@@ -67,21 +74,28 @@
         {
             PXTimer _timer = new PXTimer();
             _timer.StartTimer(time);
+            windows.Add(_timer);
             while (_timer.Waiting)
             {
                 immune = true;
                 yield return null;
             }
 
-            immune = false;
+            // Only this window is over; a hold or another window may still keep the player immune.
+            Refresh();
         }
 
         public void RequestImmunity(IMessage message)
         {
-            BecomeImmune();
-            // The message data must be a float delay; immunity starts at once and ends after that
-            // delay.
-            EndImmunity((float)message.Data);
+            if (!hasAuthority)
+            {
+                return;
+            }
+
+            // The message data must be a float duration; immunity starts at once and lasts at least
+            // that long. It is a timed window, not a hold, so it neither ends the immunity of a
+            // running ability nor is ended by that ability's EndImmunity.
+            SetImmune((float)message.Data);
         }
 
         public void BecomeImmune()
@@ -91,11 +105,15 @@
                 return;
             }
             
-            // Stops a pending timed end so it cannot clear the new immunity.
+            // Stops a pending timed end so it cannot clear the new hold.
             if (timedEnd != null) StopCoroutine(timedEnd);
-            immune = true;
+            held = true;
+            Refresh();
         }
 
+        // Ends the hold started by BecomeImmune, and only that. Timed windows run to their own end,
+        // so immune can still be on afterwards. Without a hold this grants no immunity, whatever
+        // the delay.
         public void EndImmunity(float delay = 0f)
         {
             if (!hasAuthority)
@@ -104,10 +122,11 @@
             }
             
             if (timedEnd != null) StopCoroutine(timedEnd);
-            // A zero delay ends immunity at once instead of starting a coroutine.
+            // A zero delay ends the hold at once instead of starting a coroutine.
             if (delay == 0f)
             {
-                immune = false;
+                held = false;
+                Refresh();
                 return;
             }
 
@@ -117,7 +136,16 @@
         public IEnumerator TimedEndImmunity(float delay)
         {
             yield return new WaitForSeconds(delay);
-            immune = false;
+            held = false;
+            Refresh();
+        }
+
+        // Works out immune from everything that can grant it. Whatever ends one source must call
+        // this instead of clearing immune, since another source may still be active.
+        private void Refresh()
+        {
+            windows.RemoveAll(window => !window.Waiting);
+            immune = held || windows.Count > 0;
         }
     }
 }
